A directory backed by the null authority cannot show who uses it: it reports that users cannot be listed, the listing call throws, and the user count is always -1. That makes such a setup awkward to browse or demonstrate. Please let it list and count the users who have logged on to each directory since it was last reset or shut down. The list should be alphabetical, honour the name filter and paging, and may stop growing at ten thousand names per directory. Blank names stay out. Logon results, user info and group listing must not change.

The null authority takes any name and makes an identity out of it, but it retains nothing afterwards. Logon fills in the token, adds an empty group set and returns true. CanListUsers returns false, ListUsers throws NotSupportedException with the text "Null directories don't support user listing!", and GetUsersCount returns -1. These three are consistent with each other, but together they mean that a directory of this kind always looks empty or broken from the administration side, however many people are working in it.

There is no backing store to ask, so the only honest source for a list is the logons themselves. Each successful Logon already computes the name that matters, token.Name, so the authority can remember that name against the directory and answer the listing calls from what it has seen. I do not want to invent sample users: a list of names nobody has used would be worse than the present refusal.

The names have to be kept per directory. The program registers the authority once, with new NullAuthority() and no arguments, so one instance probably serves every null directory that is configured. A single shared set would show one directory's users in another. I therefore use a dictionary from UserDirectory to a sorted set of names, and the constructor call stays exactly as it is.

I key on the directory object rather than on directory.Id. If the configuration is reloaded, a new directory with the same Id may be started before the old one is shut down, and clearing by Id would then wipe the new one's names. The cost is that listing must be asked with the same object that logons use, or one equal to it. That is probably how the manager works, but it should be checked.

Normalization needs care. Logon stores user.ToLowerInvariant().Trim(), and GetUserInfo repeats the same expression four times for User, Account, InternalUserId and FullName. The list filter now needs the same rule as well, since the stored names are lower case. Another copy would be one more chance for the list and the identity to drift apart, so I move the expression into one private helper and use it in all of these places. The operations and their order are unchanged, so tokens and user info come out as before.

Take a directory whose Id is D. After logons as " Bob " and "ALICE", the tokens carry the names bob and alice and the accounts D\bob and D\alice, both now and afterwards. Today ListUsers with no filter, start 0 and count 10 throws, and GetUsersCount gives -1. With the change the listing returns alice then bob, and the count is 2. A second logon as "bob" leaves the count at 2, because the set holds each name once.

With the filter "OB" on the same directory, the filter becomes ob, the listing returns only bob and the count is 1. I use a plain substring match and treat a null, empty or blank filter as no filter. Asterisks at either end are dropped, so "*" lists everyone and "bo*" looks for bo anywhere in the name. That is looser than a true wildcard, but it never hides a name that a wildcard at the ends would have found. What the other authorities accept as a filter still has to be checked.

Paging should be forgiving. A negative start is treated as 0, and a start past the end gives an empty list rather than an exception. I read a negative count as no limit, while a count of 0 gives an empty page. So for alice and bob, start 1 and count 10 return just bob, and start 5 returns nothing. GetUsersCount goes through the same search as the listing, so the total and the pages agree for any given filter.

The sort argument is the one input I leave unused. A name is the only thing known about these users, and I do not know what format callers put into that string, so guessing at one would be worse than documenting a fixed order. The set compares ordinally, which for lower-cased plain names is alphabetical and does not depend on the server's culture. I say so in the summary on ListUsers so nobody expects otherwise.

Because any name at all can log on, the set could otherwise grow for as long as the process runs. I cap it at 10000 names per directory. Once it is full, a further name still gets its token and a true result from Logon, but does not appear in the list. Dropping the oldest name instead would need logon times and eviction, which is a lot of machinery for an authority whose point is to be simple. A name that is only spaces normalizes to nothing; it keeps logging on as it does today, but I do not list it.

The names also need a clear end of life. Reset and ShutdownDirectory both have empty bodies today, and both are natural points to discard what a directory has collected, so each one now removes its entry. That also releases the reference to the directory object. I leave ResetUserCache alone: it is probably called when one person's details should be read afresh, and having that person vanish from the list until the next logon would be a surprise. Nothing is written to disk, so a restart also begins with an empty list.

Logons can probably arrive on several threads while someone pages through the list, and neither the dictionary nor the sorted set is safe for that. Every access takes a lock on the dictionary, and the search copies the matching names into a new list before releasing it. Callers therefore get a snapshot they can hold or alter without touching the stored names. The work under the lock is one insertion, or a walk over at most 10000 short strings, so a finer scheme is not worth having.

CanListUsers has to change to true along with the rest, otherwise a caller that asks first would never reach the listing. It is true even before anyone has logged on, when the list is empty and the count is 0, because the capability does not depend on the content. Groups are a different matter: no user belongs to any, so there is nothing to collect, and GetGroupsCount keeps returning -1. The summary that covers both counts becomes wrong and is split in two, and the header sentence saying that listing throws is narrowed to groups.

Tests should pin the example above: two logons with odd casing and spaces, a repeat, then the ordered list and the matching count. They should also cover two directories staying separate, a filter in upper case, a start beyond the end, a negative count, and a blank name that logs on without being listed. Reset on one directory should empty that one and leave the other untouched. Finally, a check that GetUserInfo and Logon still agree for " Bob " protects the shared normalization.

@@ -2,7 +2,8 @@
  * Implements an authority that accepts any user name with any password, reports every user as
  * existing, and places users in no group and never as admin. Logon and GetUserInfo build identity
  * from the same normalized name, lower-cased and trimmed, so the token and the user info agree.
- * Listing throws, and searching, PIN codes and self-registration are reported unsupported.
+ * Users who have logged on are remembered in memory, per directory, and can be listed. Listing
+ * groups throws, and searching, PIN codes and self-registration are reported unsupported.
  */
 using Renvolia.Authentication;
 using Renvolia.Diagnostics.Contracts;
@@ -14,6 +15,13 @@
 {
 	public sealed class NullAuthority : IAuthority
 	{
+		// Upper bound on the names kept per directory, since any name at all can log on.
+		private const int MaxKnownUsers = 10000;
+
+		// Normalized names that have logged on, per directory. Every access holds a lock on the
+		// dictionary itself.
+		private readonly Dictionary<UserDirectory, SortedSet<string>> _knownUsers =
+			new Dictionary<UserDirectory, SortedSet<string>>();
 
 		public string Id
 		{ get { return "NULLAUTH"; } }
@@ -41,7 +49,7 @@
 
 		public bool CanListUsers(UserDirectory directory)
 		{
-			return false;
+			return true;
 		}
 
 		public bool CanListGroups(UserDirectory directory)
@@ -84,6 +92,7 @@
 
 		public void ShutdownDirectory(UserDirectory directory)
 		{
+			ForgetUsers(directory);
 		}
 
 		/// <summary>
@@ -97,7 +106,7 @@
 			Contract.NotNull(user, nameof(user));
 
 			// accept any login
-			token.Name = user.ToLowerInvariant().Trim();
+			token.Name = NormalizeName(user);
 			token.Account = directory.Id + "\\" + token.Name;
 			token.InternalUserId = token.Name;
 			token.Domain = directory.Id;
@@ -108,6 +117,8 @@
 			token.IsAdmin = false;
 			// Adds an empty group set, in line with IsMemberOf always returning false.
 			token.AddGroups(new string[0]);
+
+			RememberUser(directory, token.Name);
 			return true;
 		}
 
@@ -124,21 +135,34 @@
 
 			// Mirrors the fields that Logon writes into the token, so a lookup gives the same
 			// identity a logon would produce.
+			string user = NormalizeName(name);
 			return new UserInfo
 			{
-				User = name.ToLowerInvariant().Trim(),
+				User = user,
 				Domain = directory.Id,
-				Account = directory.Id + "\\" + name.ToLowerInvariant().Trim(),
-				InternalUserId = name.ToLowerInvariant().Trim(),
-				FullName = name.ToLowerInvariant().Trim(),
+				Account = directory.Id + "\\" + user,
+				InternalUserId = user,
+				FullName = user,
 				Email = null,
 				IsAdmin = false
 			};
 		}
 
+		/// <summary>
+		/// Lists the names that have logged on since the directory was last reset or shut down, in
+		/// ordinal order. A negative count means no limit. The sort argument is not used, since the
+		/// name is all there is to order by.
+		/// </summary>
 		IList<string> IAuthority.ListUsers(UserDirectory directory, string filterName, int start, int count, string sort)
 		{
-			throw new NotSupportedException("Null directories don't support user listing!");
+			Contract.NotNull(directory, nameof(directory));
+
+			List<string> names = FindUsers(directory, filterName);
+			int first = Math.Min(Math.Max(start, 0), names.Count);
+			int length = names.Count - first;
+			if (count >= 0)
+				length = Math.Min(count, length);
+			return names.GetRange(first, length);
 		}
 
 		IList<GroupInfo> IAuthority.ListGroups(UserDirectory directory, string filterName, int start, int count)
@@ -147,24 +171,30 @@
 		}
 
 		/// <summary>
-		/// No counts are available, so both counts return -1.
+		/// Counts the names that ListUsers would return for the same filter without paging.
 		/// </summary>
 		int IAuthority.GetUsersCount(UserDirectory directory, string filterName)
 		{
+			Contract.NotNull(directory, nameof(directory));
+
+			return FindUsers(directory, filterName).Count;
+		}
+
+		/// <summary>
+		/// No group count is available, so it returns -1.
+		/// </summary>
+		int IAuthority.GetGroupsCount(UserDirectory directory)
+		{
 			return -1;
 		}
 
-		int IAuthority.GetGroupsCount(UserDirectory directory)
-		{
-			return -1;
-		}
-
 		public void Test(UserDirectory directory)
 		{
 		}
 
 		public void Reset(UserDirectory directory)
 		{
+			ForgetUsers(directory);
 		}
 
 		public void ResetUserCache(UserDirectory directory, string user)
@@ -176,6 +206,62 @@
 		{
 		}
 
+		// The one normalization shared by tokens, user info, known names and filters.
+		private static string NormalizeName(string name)
+		{
+			return name.ToLowerInvariant().Trim();
+		}
+
+		private void RememberUser(UserDirectory directory, string name)
+		{
+			// A blank name can log on but gives nothing useful to list.
+			if (name.Length == 0)
+				return;
+
+			lock (_knownUsers)
+			{
+				SortedSet<string> names;
+				if (!_knownUsers.TryGetValue(directory, out names))
+				{
+					names = new SortedSet<string>(StringComparer.Ordinal);
+					_knownUsers.Add(directory, names);
+				}
+
+				// Once full, further names still log on but are not listed.
+				if (names.Count < MaxKnownUsers)
+					names.Add(name);
+			}
+		}
+
+		private void ForgetUsers(UserDirectory directory)
+		{
+			lock (_knownUsers)
+			{
+				_knownUsers.Remove(directory);
+			}
+		}
+
+		// Returns a copy of the known names that contain the filter. Asterisks around the filter are
+		// ignored, and a null or blank filter matches every name.
+		private List<string> FindUsers(UserDirectory directory, string filterName)
+		{
+			string filter = filterName == null ? null : NormalizeName(filterName).Trim('*');
+			List<string> found = new List<string>();
+			lock (_knownUsers)
+			{
+				SortedSet<string> names;
+				if (_knownUsers.TryGetValue(directory, out names))
+				{
+					foreach (string name in names)
+					{
+						if (string.IsNullOrEmpty(filter) || name.Contains(filter))
+							found.Add(name);
+					}
+				}
+			}
+			return found;
+		}
+
 	}
 
 }
